The supplier-to-plant freight pie always splits its cost into eight slices, one per transport leg. Someone who wants to know how much RM1, RM2 and RM3 each contribute has to add up slices by eye. A panel of this type should be configurable in the inspector to show just one slice for each of the three, staying correct when costs are recomputed. Panels already set up must look the same.

The supplier breakdown exists at one level of detail only. InitSupplierToPlant adds eight slices, labelled by RM number and leg, such as "RM1 Supplier -> Port" and "RM1 Port -> Port", and UpdateSupplierToPlant supplies new values under the same kind of label. That answers which leg is expensive, but not which of RM1, RM2 or RM3 is. The figures needed for the second question are already on supplierToPlantCosts; nothing in this handler sums them.

I want a serialized bool, combineLegs, that is off by default. Scenes saved without it get false and take the existing path, so their eight slices, labels and colours stay as they are. I considered another member of the Type enum, but the data source is the same cost block, and every switch on type would need a case that repeats the supplier one. A flag read only by the two supplier methods is smaller. A runtime toggle is less attractive: ChangeElements appears meant to refresh slices that already exist, so going from eight to three while running would probably need a way to clear the chart first. The choice therefore belongs to the panel's setup, and the field comment says to set it before play.

Take RM1 legs of 120, 300 and 80, RM2 legs of 50, 200, 50 and 100, and an RM3 cost of 100. Today the chart gets those eight values, and the largest slice is the RM1 port-to-port leg at 300 of 1000. With combineLegs on it gets RM1 at 500, RM2 at 400 and RM3 at 100, so RM1 is plainly half of the total. With the flag off the same input still gives the eight original slices. The whole circle is 1000 either way, because each leg goes into exactly one sum.

Both supplier methods have to follow the flag. If only the initial fill did, the first recompute would push eight leg labels at a chart holding three slices. The combined branches therefore use the labels RM1, RM2 and RM3 in the same order in both places, redraw, and return before the per-leg code. I add the legs first and cast the sum to float, which keeps whatever precision the fields have until the end. The combined view reads only sliceColors[0] to sliceColors[2], so the two comments that speak of eight colours need qualifying. ChangeElements and AddElements probably accept any number of tuples, which the build will confirm.

A test should pin down that the default still yields eight slices, that the combined setup yields three with the sums above, and that raising freightCostsUpdate after altering one RM2 leg moves only the RM2 value. It should also check that three colours are enough when combineLegs is on. How the cost block computes per-unit figures still has to be checked, but the pie already treats the legs as parts of one whole, so summing them adds no new assumption.

@@ -12,11 +12,16 @@
   [SerializeField] private PieChartInterface pieChart;
   /// <summary>
   /// Colours are indexed by slice position: the two DC types read the first five entries and the
-  /// supplier type reads the first eight.
+  /// supplier type reads the first eight, or the first three when combineLegs is on.
   /// </summary>
   [SerializeField] private Color[] sliceColors;
   public enum Type { DCToMarket, PlantToDC, SupplierToPlant};
   [SerializeField] private Type type;
+  /// <summary>
+  /// Supplier type only: shows one slice each for RM1, RM2 and RM3 instead of one per transport
+  /// leg. Set it before play, since the slices are built once in Start.
+  /// </summary>
+  [SerializeField] private bool combineLegs = false;
 
   /// <summary>
   /// Only redraws the chart with the values it already holds; slice values change only in the
@@ -81,6 +86,19 @@
 
   private void UpdateSupplierToPlant()
   {
+    if (combineLegs)
+    {
+      // Uses the same labels in the same order as the combined slices in InitSupplierToPlant.
+      var costs = kpi.supplierToPlantCosts;
+      pieChart.ChangeElements(
+        ("RM1", (float)(costs.rm1SupplierToPort + costs.rm1PortToPort + costs.rm1PortToPlant)),
+        ("RM2", (float)(costs.rm2SupplierToPort + costs.rm2PortToPort + costs.rm2PortToPlant + costs.rm2SupplierToPlant)),
+        ("RM3", (float)costs.rm3SupplierToPlant)
+      );
+      pieChart.UpdateChart();
+      return;
+    }
+
     // The supplier cost fields are cast to float here, as in InitSupplierToPlant, while the DC
     // cost fields are passed without a cast.
     pieChart.ChangeElements(
@@ -151,8 +169,20 @@
 
   private void InitSupplierToPlant()
   {
-    // This type has eight slices, so sliceColors needs at least eight entries or indexing it
-    // throws.
+    if (combineLegs)
+    {
+      var costs = kpi.supplierToPlantCosts;
+      pieChart.AddElements(
+        ("RM1", (float)(costs.rm1SupplierToPort + costs.rm1PortToPort + costs.rm1PortToPlant), sliceColors[0]),
+        ("RM2", (float)(costs.rm2SupplierToPort + costs.rm2PortToPort + costs.rm2PortToPlant + costs.rm2SupplierToPlant), sliceColors[1]),
+        ("RM3", (float)costs.rm3SupplierToPlant, sliceColors[2])
+      );
+      pieChart.UpdateChart();
+      return;
+    }
+
+    // The per-leg view has eight slices, so sliceColors needs at least eight entries or indexing
+    // it throws.
     pieChart.AddElements(
       ("RM1 Supplier -> Port", (float)kpi.supplierToPlantCosts.rm1SupplierToPort, sliceColors[0]),
       ("RM1 Port -> Port", (float)kpi.supplierToPlantCosts.rm1PortToPort, sliceColors[1]),
